The product-category task hard-codes two timing choices: the throttle limit handed to the retry helper (5000) and a five-minute sleep whenever Amazon answers QuotaExceeded. A marketplace with a different quota, or an operator who wants a shorter or longer back-off, has to change code and redeploy. Make both settable per task through optional task parameters named `ThrottleLimit` and `QuotaExceededPauseSeconds`. When they are absent, today's behaviour must stay exactly as it is. A value that is malformed or out of range should fail the run visibly rather than be ignored. Each quota pause should also show up in the task's status.

Today the worker reads six task parameters in `PopulateProperties`: the five MWS credentials and endpoint values plus `InternalMarketplaceId`. Everything that governs pacing is fixed. `GET_PRODUCT_CATEGORIES_DEFAULT_THROTTLE_LIMIT` is a constant of 5000 passed straight into `AmazonMarketplaceGetProductBindings.InvokeRetriable`. The `QuotaExceeded` branch of the per-ASIN catch calls `System.Threading.Thread.Sleep(300000)` behind a comment that reads "sleep for 5 minutes". This task is registered in the worker factory under a marketplace-specific key, so the same class is probably meant to be pointed at other accounts by configuration. The pacing is the one part of that configuration that cannot be reached.

The back-off length matters more than it first seems. While the loop sleeps it does not look at `Worker.CancellationPending`. A cancellation requested just after a quota error therefore waits the full five minutes before the loop reaches the check at the top of the next iteration. The skipped ASIN is also not retried, so every quota hit costs that ASIN's category for the run plus five idle minutes. An operator who knows the account's restore rate could pick a better number, but has no way to supply it.

What I want is two optional, integer-valued task parameters, `ThrottleLimit` and `QuotaExceededPauseSeconds`. They are read alongside the existing ones and fall back to exactly the current values when missing. The names are public, in the sense that whoever sets up the task row has to type them, so they go into the class summary and the task description. The key strings themselves stay as private constants, like the existing `PARAM_*` ones.

I considered reusing the existing pattern, `Convert.ToInt32(TaskParams.Where(...).FirstOrDefault().Value)`, as `InternalMarketplaceId` does, but it does not fit an optional parameter. If the element type is a class, a missing key makes `FirstOrDefault()` return null, and `.Value` throws. If it is a struct, the missing value comes back null, and `Convert.ToInt32(null)` quietly yields 0. Neither gives a clean default. A throttle limit of 0 or a zero-length pause picked up by accident would be a silent behaviour change. So I add one small private helper that projects `p.Value` before `FirstOrDefault()`. That works the same whatever the element type is, and a missing or blank value simply returns the supplied default. Key matching stays `String.Equals`, exact and case-sensitive, so the summary on `PopulateProperties` stays true.

For values that are present, the helper uses `Int32.TryParse` on the trimmed text and checks an inclusive range. If either test fails it throws an `ArgumentException` naming the key, the allowed range and the offending text. I prefer failing to falling back, because a typo in a pacing parameter that silently reverts to the default is exactly the kind of misconfiguration nobody notices. Failing also matches how the file already behaves. `PopulateProperties` runs inside the `try` in `DoWork`, so the exception lands in the general catch. That sends the "An error occurred while attempting to do work." email and sets `TaskStatus` to `Failed`, and the `finally` still stamps `TaskLastRunFileDate`. The MWS client is never built in that case, and no ASIN is touched.

The ranges are deliberate. `ThrottleLimit` must be at least 1 and at most `Int32.MaxValue`. I do not know what `InvokeRetriable` does with zero or a negative number, so I do not allow it. `QuotaExceededPauseSeconds` may be 0, for an operator who prefers to move straight on to the next ASIN, and is capped at 3600. The cap bounds how long a cancellation can be held up by a single sleep. It also keeps `quotaExceededPauseSeconds * 1000` far from overflowing an `int`, since 3600 seconds is 3,600,000 milliseconds. I keep the pause in seconds rather than minutes so shorter back-offs are possible without fractions, and I store the seconds value so the status message can quote it directly.

In the loop, the `InvokeRetriable` call takes `this.throttleLimit` instead of the constant, and its comment changes to say where the value comes from. The constant itself stays as the default. The quota branch sleeps for `this.quotaExceededPauseSeconds * 1000` milliseconds and still sets `errorOccured`. Before sleeping it reports a status line naming the ASIN and the pause length. Today a quota hit is only logged through `AmazonFunctions.LogAmazonWebServiceProductError`, so the status view shows nothing, and the task appears to hang for five minutes. The existing comment saying the ASIN is not retried and no email is sent remains true. I extend it to say where the pause length comes from, and the old "sleep for 5 minutes" comment goes, because it would no longer be accurate.

Nothing else in the loop changes. The non-quota branch keeps its status text and email. The general catch is untouched. `asinProcessed` still counts every attempted ASIN, and the every-100 progress report is unaffected. `SaveProductCategory` does not touch pacing at all.

Take a task row with neither new parameter, the case every existing configuration is in. The helper returns 5000 for the throttle and 300 for the pause. `InvokeRetriable` then receives 5000 exactly as before, and a quota error sleeps 300 × 1000 = 300000 ms, the same literal the code uses now. The only visible difference is the new status line, "Quota exceeded at ASIN X. Pausing for 300 seconds.", which appears before the pause.

Now set `QuotaExceededPauseSeconds` to "60" and `ThrottleLimit` to "2000". A quota error on ASIN B00TEST sleeps 60000 ms instead of 300000, and every call goes through `InvokeRetriable` with 2000. If `QuotaExceededPauseSeconds` is "5m" instead, `Int32.TryParse` fails. The run stops in `PopulateProperties` with "Task parameter QuotaExceededPauseSeconds must be a whole number from 0 to 3600, but was '5m'." and ends as `Failed`. The same happens for "7200", which parses but lies above the cap. A value of " 90 " with surrounding spaces is accepted as 90 because of the trim. An empty or whitespace-only value counts as not set.

`InternalMarketplaceId` keeps its current `Convert.ToInt32` read. Changing how a required parameter is parsed is outside this task, and any altered failure mode there would be a behaviour change nobody asked for. Order also matters slightly. I read the new parameters after the existing ones, so a missing required parameter still fails first, in the same way it does today.

Nothing is stored differently. No column, table or saved format depends on these values. They live only in memory for the duration of `DoWork`, and the fixed application name and version are left alone. The worker factory maps the task key to the type without constructing it with arguments, so adding two private properties cannot affect it.

A test should pin down four things. With no new parameters, the values handed to `InvokeRetriable` and to the sleep are 5000 and 300000. Valid values flow through, with 0 accepted for the pause and 3600 accepted as the upper bound. Non-numeric values, negative values, a throttle of 0 and a pause of 3601 each lead to `TaskStatus` `Failed` without any ASIN being requested. Key matching is case-sensitive, so "throttlelimit" is ignored and the default applies. Since the helper reads `TaskParams` directly, most of this can be exercised by filling the parameter list and calling `DoWork` against a repository stub that returns no ASINs. The quota path needs an MWS client stub that throws `QuotaExceeded` once.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Stores the Amazon category (id, name, parent) of each active ASIN for the internal marketplace.
+    /// The optional task parameters ThrottleLimit and QuotaExceededPauseSeconds tune the pacing of the
+    /// Amazon calls; when they are not set the defaults below apply.
     /// </summary>
     class AmazonMarketplaceGetProductCategories : BaseWorker
     {
@@ -25,7 +27,12 @@
         private const string PARAM_MARKETPLACE_ID = "MarketplaceId";
         private const string PARAM_SERVICE_URL = "ServiceUrl";
         private const string PARAM_INTERNAL_MARKETPLACE_ID = "InternalMarketplaceId";
+        private const string PARAM_THROTTLE_LIMIT = "ThrottleLimit";
+        private const string PARAM_QUOTA_EXCEEDED_PAUSE_SECONDS = "QuotaExceededPauseSeconds";
         private const int GET_PRODUCT_CATEGORIES_DEFAULT_THROTTLE_LIMIT = 5000;
+        private const int DEFAULT_QUOTA_EXCEEDED_PAUSE_SECONDS = 300;
+        // The loop does not check for cancellation while it sleeps, so the pause is capped.
+        private const int MAX_QUOTA_EXCEEDED_PAUSE_SECONDS = 3600;
 
         private string accessKeyId { get; set; }
         private string secretAccessKey { get; set; }
@@ -35,6 +42,8 @@
         private string applicationName { get; set; }
         private string applicationVersion { get; set; }
         private int internalMarketplaceId { get; set; }
+        private int throttleLimit { get; set; }
+        private int quotaExceededPauseSeconds { get; set; }
         private bool errorOccured { get; set; }
         private MarketplaceWebServiceProductsClient mwsService;
 
@@ -105,10 +114,11 @@
                     request.ASIN = asin.MarketplaceSku;
 
                     GetProductCategoriesForASINResponse response = null;
-                    // Reuses the product-bindings retry helper with a 5000 throttle limit.
+                    // Reuses the product-bindings retry helper with the throttle limit from the
+                    // ThrottleLimit task parameter (5000 when it is not set).
                     // response is assigned inside the delegate and is read only after
                     // InvokeRetriable returns.
-                    AmazonMarketplaceGetProductBindings.AmazonMarketplaceGetProductBindings.InvokeRetriable(GET_PRODUCT_CATEGORIES_DEFAULT_THROTTLE_LIMIT,
+                    AmazonMarketplaceGetProductBindings.AmazonMarketplaceGetProductBindings.InvokeRetriable(this.throttleLimit,
                         delegate()
                         {
                             response = this.mwsService.GetProductCategoriesForASIN(request);
@@ -124,11 +134,12 @@
                     AmazonFunctions.LogAmazonWebServiceProductError(ex);
 
                     // The ASIN that hit the quota is not retried and no email is sent; the loop
-                    // continues with the next ASIN after the pause.
+                    // continues with the next ASIN after the pause, whose length comes from the
+                    // QuotaExceededPauseSeconds task parameter (300 seconds when it is not set).
                     if (ex.ErrorCode == "QuotaExceeded")
                     {
-                        //Quota exceeded - sleep for 5 minutes
-                        System.Threading.Thread.Sleep(300000);
+                        ReportStatus(0, "Quota exceeded at ASIN " + asin.MarketplaceSku + ". Pausing for " + this.quotaExceededPauseSeconds.ToString() + " seconds.");
+                        System.Threading.Thread.Sleep(this.quotaExceededPauseSeconds * 1000);
                         errorOccured = true;
                     }
                     else
@@ -218,9 +229,35 @@
             this.serviceUrl = TaskParams.Where(p => p.Key.Equals(PARAM_SERVICE_URL)).FirstOrDefault().Value;
             this.internalMarketplaceId = Convert.ToInt32(TaskParams.Where(p => p.Key.Equals(PARAM_INTERNAL_MARKETPLACE_ID)).FirstOrDefault().Value);
 
+            // Optional pacing parameters; missing ones keep the previous fixed values.
+            this.throttleLimit = GetOptionalIntParam(PARAM_THROTTLE_LIMIT, GET_PRODUCT_CATEGORIES_DEFAULT_THROTTLE_LIMIT, 1, Int32.MaxValue);
+            this.quotaExceededPauseSeconds = GetOptionalIntParam(PARAM_QUOTA_EXCEEDED_PAUSE_SECONDS, DEFAULT_QUOTA_EXCEEDED_PAUSE_SECONDS, 0, MAX_QUOTA_EXCEEDED_PAUSE_SECONDS);
+
             // The application name and version are fixed and do not come from task parameters.
             this.applicationName = "VaultProcessor";
             this.applicationVersion = "2.0";
         }
+
+        /// <summary>
+        /// Reads an optional whole-number task parameter. A missing or blank value gives the default.
+        /// A value that is not a whole number or lies outside minValue..maxValue throws, so the task
+        /// fails instead of running with a setting nobody asked for.
+        /// </summary>
+        private int GetOptionalIntParam(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string value = TaskParams.Where(p => p.Key.Equals(key)).Select(p => p.Value).FirstOrDefault();
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (!Int32.TryParse(value.Trim(), out result) || result < minValue || result > maxValue)
+            {
+                throw new ArgumentException("Task parameter " + key + " must be a whole number from " + minValue.ToString() + " to " + maxValue.ToString() + ", but was '" + value + "'.");
+            }
+
+            return result;
+        }
     }
 }
